The relation types of a CFDI can only be obtained one at a time, by calling the factory whose name you already know. Code that holds a key such as "04" has to keep its own mapping from keys to factories, and nothing here offers the full set for a selection list or recovers a relation from its "key-description" text. Make this class answer those questions itself: all relations in key order, one by key, whether a key belongs to the set, and one from its rendered text, with the key deciding and the standard description used. Unknown input should yield no relation, not an exception. Existing factories and rendered texts must stay as they are.

The class describes itself as pairing descriptions with the two-digit keys "01" to "09", with one static factory per relation. That works well when the programmer knows at writing time which relation is wanted, because the name of the method is the choice. It does not help when the choice arrives as data, and a relation key is mostly data: it is read from a document, stored somewhere or picked by a user.

The cost already shows in the program. CFDIUtil has a switch with a case for each key from "01" to "09", and every case calls the matching factory and then ToString. That is the catalog written a second time, outside the class that owns it. If a relation is ever added here, the switch has to be remembered separately, and any other code that starts from a key would need a third copy.

Two neighbouring needs have the same cause. A selection list needs every relation, and the only way to get that is to call each factory by name. And once ToString has turned a relation into "04-Sustitución de los CFDI previos", there is no way back: whoever receives that text has to know that the key comes first and that a hyphen follows it. That knowledge belongs beside ToString.

So I want the class to hold one ordered catalog and to answer everything from it. I use an array of Func<TipoRelacionUtil> that points at the nine existing factories. Each key stays written only in its factory, and the catalog says merely which factories exist and in what order. Todas walks the array and builds a list, PorClave walks it and stops at the first object whose Clave matches, and ExisteClave and DesdeTexto rest on PorClave.

The more obvious design is a static dictionary of ready-made objects by key. I reject it because Clave and Descripcion both have setters, and the comment on _NOTA_CREDITO promises that changing one result does not affect what later calls return. With shared objects, one caller editing a Descripcion would change it for everyone. Holding factories keeps that promise, at the price of building at most nine tiny objects for a lookup, which is negligible. Moving the switch from CFDIUtil into this class is another option, but it would give lookup without enumeration, and the keys would then appear twice in the same file.

Static initialisation order deserves a thought, since the descriptions are static fields and the array is one too. The array holds method references, and no factory runs while it is being filled, so no description is read at that moment. Descriptions are read only when Todas or PorClave actually calls a factory. The order of the fields therefore does not matter, and because the description fields are public and assignable, the catalog also uses whatever value they hold at the time of the call, just as a direct factory call does.

For unknown keys I return null from PorClave. An exception would be heavy-handed for a question whose answer may well be no, and a made-up object with an empty description would look like a real relation. The match is exact: "4" is not "04", and " 04" is not either. Correcting such input would hide a bad value that probably ends up in a fiscal document. A null key simply matches nothing, because the string comparison handles it. ExisteClave is there for callers that only want to check, which is useful since the Clave setter accepts anything.

Reading text back raises the question of which description wins. Descripcion is editable, so a rendered text may carry wording that differs from the catalog. I let the key decide and take the description from the catalog, because the key identifies the relation and the wording is there for people. This means an edited description does not survive the trip through text, so I state it both on DesdeTexto and on Descripcion rather than leave it to be discovered.

DesdeTexto cuts at the first hyphen, so a hyphen inside a description does no harm, and none of the catalog keys contains one. Text without any hyphen is treated as a bare key, which lets a caller pass either form. Null text gives null, and so does empty text, since an empty key matches no entry. The hyphen becomes a private constant that ToString and DesdeTexto share, so the writer and the reader of the format cannot drift apart. Its value is the one ToString joins with today, so the rendered text does not change.

Take "04" as an example. Today the class has no member that finds a relation by it, and a caller must already have translated it into _SUSTITUCION_CFDI. With the catalog, PorClave("04") builds the entries for "01", "02" and "03", finds no match, builds the fourth and returns it, and its ToString gives "04-Sustitución de los CFDI previos", the same text as the direct factory call. Passing that text to DesdeTexto finds the hyphen at index 2, takes "04" and arrives at an equivalent new object.

For input outside the catalog, take "10-Otra relación". DesdeTexto extracts "10", PorClave goes through all nine entries without a match, and the result is null, while ExisteClave("10") is false. An object constructed by hand with the key "10" is still allowed and still renders as before. I do not add validation to the constructor or the setter, because callers may rely on that freedom and nothing in this need calls for taking it away.

Besides the new members, some comments need attention. The header should say that the class is also the catalog, the remark about fresh objects should cover the catalog results and point readers to Clave for comparison, and the note on the Clave setter can name the check. The array needs a warning too: a relation whose factory is not registered there cannot be listed or found. I leave the switch in CFDIUtil alone. It keeps working against the same factories, and replacing it is a separate step once its handling of unknown keys has been checked.

A test should pin down that Todas returns nine relations with keys "01" to "09" in order, and that for each of them both PorClave on the key and DesdeTexto on the ToString result give an object with the same key and description. It should also change the Descripcion of one result and confirm that the next call returns the standard wording, and that a text such as "04-Otro" comes back with the catalog description. Finally, null, an empty string, "4" and "10" should each give null from both PorClave and DesdeTexto.

@@ -2,7 +2,12 @@
  * Pairs descriptions of how a document relates to earlier ones with two-digit string keys "01" to
  * "09", with one static factory per relation. Each call builds a new instance whose key and
  * description stay editable through properties, and ToString joins them as "key-description".
+ * The class is also the catalog of those relations: it lists them in key order, finds one by its
+ * key, and reads one back from the text that ToString produces.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common.src.Utilerias.CFDI
 {
     public class TipoRelacionUtil
@@ -17,6 +22,25 @@
         public static string FACTURA_GENERADA_PAGOS_PARCIALIDADES = "Factura generada por pagos en parcialidades";
         public static string FACTURA_GENERADA_PAGOS_DIFERIDOS = "Factura generada por pagos diferidos";
 
+        private const string SEPARADOR = "-";
+
+        /// <summary>
+        /// One factory per relation, in key order. A relation that is missing here cannot be listed
+        /// or found. It holds factories and not built objects because the objects are editable.
+        /// </summary>
+        private static readonly Func<TipoRelacionUtil>[] _catalogo =
+        {
+            _NOTA_CREDITO,
+            _NOTA_DEBITO,
+            _DEVOLUCION_MERCANCIA,
+            _SUSTITUCION_CFDI,
+            _TRASLADADOS_MERCANCIAS,
+            _FACTURA_GENERADA_TRASLADOS,
+            _CFDI_APLICACION_ANTICIPO,
+            _FACTURA_GENERADA_PAGOS_PARCIALIDADES,
+            _FACTURA_GENERADA_PAGOS_DIFERIDOS
+        };
+
         
         /// <summary>
         /// The constructor, the only one, replaces these empty-string defaults, so they never
@@ -34,7 +58,8 @@
         /// <summary>
         /// Returns a fresh object per call, so changing Descripcion on one result does not change
         /// what later calls return. Equals is not overridden, so two results compare unequal as
-        /// references.
+        /// references. The same holds for the results of Todas, PorClave and DesdeTexto, which are
+        /// built through these factories; compare relations by Clave.
         /// </summary>
         public static TipoRelacionUtil _NOTA_CREDITO()
         {
@@ -82,9 +107,65 @@
             return new TipoRelacionUtil("09", FACTURA_GENERADA_PAGOS_DIFERIDOS);
         }
 
+        /// <summary>
+        /// Every relation of the catalog in key order. The list and its elements are built on each
+        /// call, so the caller may change them freely.
+        /// </summary>
+        public static List<TipoRelacionUtil> Todas()
+        {
+            List<TipoRelacionUtil> relaciones = new List<TipoRelacionUtil>();
+            foreach (Func<TipoRelacionUtil> crear in _catalogo)
+            {
+                relaciones.Add(crear());
+            }
+            return relaciones;
+        }
+
+        /// <summary>
+        /// Finds a relation by its exact two-digit key ("04", not "4"). Returns null when the key is
+        /// not in the catalog.
+        /// </summary>
+        public static TipoRelacionUtil PorClave(string clave)
+        {
+            foreach (Func<TipoRelacionUtil> crear in _catalogo)
+            {
+                TipoRelacionUtil relacion = crear();
+                if (relacion.Clave == clave)
+                {
+                    return relacion;
+                }
+            }
+            return null;
+        }
+
+        public static bool ExisteClave(string clave)
+        {
+            return PorClave(clave) != null;
+        }
+
+        /// <summary>
+        /// Reads a relation back from "key-description" text, or from a bare key. Only the key
+        /// counts: the description always comes from the catalog. Returns null when the key is not
+        /// in the catalog.
+        /// </summary>
+        public static TipoRelacionUtil DesdeTexto(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            int posicion = texto.IndexOf(SEPARADOR, StringComparison.Ordinal);
+            return PorClave(posicion < 0 ? texto : texto.Substring(0, posicion));
+        }
+
      
 
 
+        /// <summary>
+        /// A changed description shows in ToString but is not recovered by DesdeTexto, which goes
+        /// by the key alone.
+        /// </summary>
         public string Descripcion
         {
             get => _descripcion;
@@ -96,7 +177,7 @@
 
         /// <summary>
         /// There is no validation on set, so Clave can take any value, including one outside "01"
-        /// to "09".
+        /// to "09". ExisteClave tells whether a value is a key of the catalog.
         /// </summary>
         public string Clave
         {
@@ -109,10 +190,11 @@
 
         /// <summary>
         /// Example: _SUSTITUCION_CFDI() renders as "04-Sustitución de los CFDI previos".
+        /// DesdeTexto reads this format back, so both share SEPARADOR.
         /// </summary>
         public override string ToString()
         {
-            return this.Clave + "-" + this.Descripcion;
+            return this.Clave + SEPARADOR + this.Descripcion;
         }
 
 
